When a player opens a bag piece next to the piece a companion already wears, the worn side shows only the first attribute of the worn piece and says nothing about how the two differ. The player has to do the sums, and any further attribute is never seen.

The worn side should list every attribute of the worn piece, each followed by a signed number for what would change if the bag piece replaced it. Attributes only the bag piece has should appear too, starting from zero. Equal values show no number. Opening the comparison must work as it does now.

The value label is filled from `attrInt2[0][0]` and `attrInt2[0][1]`, the type and amount of the first entry in the worn piece's `attr`. Everything after index 0 is parsed and then ignored. The bag piece does not come into it: `OpenView` receives `itemVo`, uses its `subtype` to look up the worn piece and its `id` to open the other tips, and then keeps only the worn one in `_itemVo`. So the view sits beside another piece for the sake of comparison but has nothing to compare with by the time it draws.

The first need is therefore to remember the bag piece. I store it in `_bagItemVo` ahead of the parameterless `OpenView()` call, next to the existing assignment of `_itemVo`. That order matters because the drawing happens in `HandleAfterOpenView`, which may run during that call or later, once the panel has loaded; either way both fields are set. The public signature stays as it is, so the companion equipment view that passes a cell's `ItemVo`, its `Id` and the current `PTrump` needs no change.

The text itself is built by going through the worn entries in their own order and looking up the same type in the bag piece. A missing type counts as zero, since giving up the worn piece really does lose that amount. A second pass adds the types that only the bag piece has, with a worn value of zero. I test for a missing entry and not for a zero amount, because a worn entry that happens to hold 0 would otherwise be printed twice. The number is bag minus worn, so a plus means the swap is a gain.

Take a worn piece whose parsed attributes are type 1 with 100 and type 3 with 20, and a bag piece with type 1 at 130 and type 5 at 8. Today the label holds only what `RoleAttrFormat` returns for type 1 and 100. With the new lines it holds three rows: that same text followed by " (+30)", the text for type 3 and 20 followed by " (-20)", and the text for type 5 and 0 followed by " (+8)". If both pieces carry just type 1 at 100, the difference is 0, no suffix is added, and the label reads exactly as it does now.

I considered colouring gains and losses, since the name label already goes through `ConvertColorFormat`. That helper takes an item's colour, though, and borrowing a quality colour to mean better or worse would mislead. A sign is clear without it. I also considered extra labels for the difference, but those would need new children in the panel asset, whereas line breaks in the existing label need only code.

Two things still have to be checked in the running game. The label must have room for more than one row, which depends on how it is set up in the asset. And `RoleAttrFormat` probably prints plain amounts for companion equipment; if some type is shown as a percentage, the bare signed number beside it would be in raw units. One side effect is welcome: a worn piece whose attributes parse to an empty array fails today on index 0, while the loops simply produce no row for it and still show what the bag piece offers.

A test should pin down the row order, worn types first and bag-only types after, and the sign in both directions. It should cover a type missing on either side, equal amounts giving no suffix, and a worn entry of 0 giving one row and not two. If a piece ever listed the same type twice, the lookup would take the first match; I leave that alone, as summing would be a guess about the data.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using com.game.module.test;
 using com.game.manager;
@@ -19,6 +20,7 @@
     private UILabel lab_parts;
     private UILabel lab_val;
     private com.game.data.SysItemVo _itemVo;
+    private com.game.data.SysItemVo _bagItemVo;
 
     public override string url
     {
@@ -44,6 +46,7 @@
     /// </summary>
     public void OpenView(com.game.data.SysItemVo itemVo, uint itemId, PTrump trump)
     {
+        _bagItemVo = itemVo;
         _itemVo = Singleton<TrumpEquipMode>.Instance.GetPetEquip(trump, itemVo.subtype);
         OpenView();
         Singleton<PetEquipTipsView>.Instance.OpenViewById(trump.id, (uint)itemVo.id, itemId, EquiptTipsState.BagShowCompare, Singleton<TrumpMode>.Instance.GetTrumpById(trump.id));
@@ -54,8 +57,48 @@
         item.setGoods((uint)_itemVo.id);
         lab_name.text = string.Format(GoodsConst.ConvertColorFormat(_itemVo.color, true), _itemVo.name);
         lab_parts.text = LanguageManager.GetWord("EquiptTipsView_3100") + GoodsConst.GetPetEquipPosName(_itemVo.subtype);
-        int[][] attrInt2 = StringUtils.GetArrayStringToInt2(_itemVo.attr);
-        lab_val.text = VoUtils.RoleAttrFormat((PropertyConst)attrInt2[0][0], ((uint)attrInt2[0][1]));
+        int[][] wornAttrs = StringUtils.GetArrayStringToInt2(_itemVo.attr);
+        int[][] bagAttrs = StringUtils.GetArrayStringToInt2(_bagItemVo.attr);
+        lab_val.text = GetCompareText(wornAttrs, bagAttrs);
+    }
+
+    /// <summary>
+    /// One row per attribute: the worn piece's in their own order, then those only the bag piece has.
+    /// </summary>
+    private string GetCompareText(int[][] wornAttrs, int[][] bagAttrs)
+    {
+        List<string> rows = new List<string>();
+        foreach (int[] worn in wornAttrs)
+        {
+            int[] bag = FindAttr(bagAttrs, worn[0]);
+            rows.Add(GetCompareRow(worn[0], worn[1], bag == null ? 0 : bag[1]));
+        }
+        foreach (int[] bag in bagAttrs)
+        {
+            if (FindAttr(wornAttrs, bag[0]) == null)
+                rows.Add(GetCompareRow(bag[0], 0, bag[1]));
+        }
+        return string.Join("\n", rows.ToArray());
+    }
+
+    private int[] FindAttr(int[][] attrs, int type)
+    {
+        foreach (int[] attr in attrs)
+        {
+            if (attr[0] == type) return attr;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The worn value, followed by what changes if the bag piece replaces it.
+    /// </summary>
+    private string GetCompareRow(int type, int wornValue, int bagValue)
+    {
+        string row = VoUtils.RoleAttrFormat((PropertyConst)type, (uint)wornValue);
+        int diff = bagValue - wornValue;
+        if (diff == 0) return row;
+        return row + " (" + (diff > 0 ? "+" : "") + diff + ")";
     }
 
     public override void CloseView()
